When the configuration file can't be read, loading moves it to a numbered backup and writes a default file. If that repair itself fails, the original stays under its backup name, so a later start can come up with default settings and no configured backups, silently. A failed repair should leave the configuration file in its usual place with its original content and no extra backup copy, wherever the file system allows. The caller should still get the error that stopped the repair, and a failed load should leave settings loaded earlier in the handler untouched. Successful repairs should behave as today.

The repair in `LoadFromFile` has two steps that depend on each other, but nothing ties them together. When `IsConfigurationReadable` says no, `BackupConfigurationFile` moves the current file to a free numbered name, and `CreateNewConfigurationFile` then writes a replacement. The move takes effect on disk at once. If the second step throws, the exception goes straight to the caller and the move is never undone.

What makes this worse than an ordinary failure is what happens next time. With no configuration file in place there is nothing left to be unreadable, and the comment in `CreateNewConfigurationFile` says that missing sections come back as new default instances. So the next load probably passes the check and hands out an empty set of backup configurations. The service's task factory loads through this handler and walks those configurations, so it would have nothing to run. The one visible error is gone by then, and the settings sit in a backup file nobody was told about.

A repair can fail for reasons that have nothing to do with the file's content. The directory may allow a rename and then refuse the write because the disk is full. A fault outside the file, such as a protection provider that can't be loaded, would probably make the check fail and then make the replacement fail too. In that last case the original file was fine all along, and moving it away is pure loss.

There is a second gap just after the repair. The final open and the two `GetSection` calls run outside any protection, so a replacement that gets written but can't be read back leaves a bad new file in place and the real settings under the backup name. I want reading back to count as part of the repair. The repair has succeeded only when both sections have loaded from the new file.

The simplest shape is to have `BackupConfigurationFile` return the name it chose, wrap the create and the read in a try, and on any exception put the file back and rethrow with a bare `throw`. I considered building the replacement first and moving the old file only once it was ready. That doesn't fit, because `CreateNewConfigurationFile` opens the configuration by executable path, so it would open the unreadable file again while that file is still there. Moving first and undoing on failure keeps the existing steps as they are.

Putting the file back means deleting whatever the failed repair left at the configuration path and moving the backup over it. `File.Delete` does nothing when the file is absent, so the same code covers a failure before the write and one after it. I prefer a move to a copy because the user ends up with the same file under its old name and no stray backup. If the restore itself hits an `IOException` or `UnauthorizedAccessException`, I swallow it. The settings are still in the backup file at that point, and the error worth reporting is the one that broke the repair.

The order of assignment on load matters as well. Today `_configuration` is replaced before either section has been read. If a section read then throws on a handler that was loaded earlier, the handler holds a new `Configuration` beside old sections, and a later save would probably mix the two. With the restore in place it would be stranger still, since that `Configuration` would describe a file I have just deleted. So I read into locals and assign all three only once both sections are there.

Take a file with two backup configurations that fails the check, no earlier backups, and a disk that refuses the new file. Under the present lines the original becomes backup number 1, the exception escapes and the configuration path is empty. Under the new lines the same exception escapes, but the original is back at the configuration path and number 1 is free again. If the creation succeeds instead, both versions end the same way: the original is backup number 1 and the default sections are loaded.

Some edges stay as they are. A readable file skips the repair and is simply read. If `File.Move` fails during the backup step, the try has not been entered, so nothing needs restoring and the error surfaces as it does now. A process killed between the move and the write still leaves the file under its backup name, because a catch block can't help there.

A test should make the replacement fail after the move and check that the configuration file has its original bytes, that no numbered backup remains and that the original exception arrives. A second should load a good file, force a failing reload on the same handler and check that both section properties still return the earlier objects. A third should keep the successful repair honest, with one numbered backup and default sections loaded.

@@ -3,7 +3,8 @@
  * holds a backup service section and a log section. LoadFromFile must run first: it sets the
  * Configuration that SaveConfiguration writes and the sections the edit methods change. If the
  * file can't be read into those sections, it is moved to a numbered .bak file and a fresh file
- * with default sections is written before loading. On every save, both sections are registered if
+ * with default sections is written before loading. If that fails, the moved file is put back and
+ * the error is passed on. On every save, both sections are registered if
  * absent and protected with the same provider, which is added to configProtectedData if missing.
  */
 using System;
@@ -33,16 +34,25 @@
       if (!IsConfigurationReadable(executablePath))
       {
         //if not, move configuration file to backup location
-        BackupConfigurationFile(executablePath);
-
-        //then CreateNewConfiguration
-        CreateNewConfigurationFile(executablePath);
-      }
-
-      // Opened again after any repair, so the sections come from the file as it now stands.
-      _configuration = ConfigurationManager.OpenExeConfiguration(executablePath);
-      BackupServiceConfiguration = GetSection<BackupServiceConfiguration>(_configuration);
-      LogConfiguration = GetSection<LogConfigurationSection>(_configuration);
+        string backupFilename = BackupConfigurationFile(executablePath);
+
+        try
+        {
+          //then CreateNewConfiguration; the repair only counts once the new file loads
+          CreateNewConfigurationFile(executablePath);
+          ReadSections(executablePath);
+        }
+        catch (Exception)
+        {
+          // Without its file the next load would silently fall back to default settings.
+          RestoreConfigurationFile(executablePath, backupFilename);
+          throw;
+        }
+      }
+      else
+      {
+        ReadSections(executablePath);
+      }
 
     }
 
@@ -86,6 +96,18 @@
       return BackupServiceConfiguration;
     }
 
+    private void ReadSections(string executablePath)
+    {
+      // Assigned only after both sections are read, so a failed load leaves the handler as it was.
+      Configuration configuration = ConfigurationManager.OpenExeConfiguration(executablePath);
+      BackupServiceConfiguration backupSection = GetSection<BackupServiceConfiguration>(configuration);
+      LogConfigurationSection logConfigurationSection = GetSection<LogConfigurationSection>(configuration);
+
+      _configuration = configuration;
+      BackupServiceConfiguration = backupSection;
+      LogConfiguration = logConfigurationSection;
+    }
+
     private void CreateNewConfigurationFile(string executablePath)
     {
       // Sections missing from the unreadable file come back as new default instances, which
@@ -101,7 +123,7 @@
       configuration.Save(ConfigurationSaveMode.Full, false);
     }
 
-    private void BackupConfigurationFile(string executablePath)
+    private string BackupConfigurationFile(string executablePath)
     {
       int fileNumber = 1;
       string backupFilename = "";
@@ -112,8 +134,29 @@
         backupFilename = string.Format(ConfigurationFileBackupTemplate, executablePath, fileNumber);
         fileNumber++;
       } while (File.Exists(backupFilename));
-      // Moves the current file away so a new one can be created in its place.
+      // Moves the current file away so a new one can be created in its place. The name is
+      // returned so that the move can be undone.
       File.Move(executablePath + ".config", backupFilename);
+      return backupFilename;
+    }
+
+    private void RestoreConfigurationFile(string executablePath, string backupFilename)
+    {
+      string configurationFilename = executablePath + ".config";
+      try
+      {
+        // Drops whatever the failed repair wrote; does nothing when there is no such file.
+        File.Delete(configurationFilename);
+        File.Move(backupFilename, configurationFilename);
+      }
+      catch (IOException)
+      {
+        // The settings are still in the backup file, and the caller needs the repair error.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // As above: the repair error matters more than this one.
+      }
     }
 
     private bool IsConfigurationReadable(string executablePath)
